The battle speed setting only offers Normal and Fast. Players who already know the fights want a quicker option than Fast. Today the settings scrollbar treats any position other than the far left as Fast, so there is no room for a third choice.

Please add a "Very Fast" speed that runs the battle faster than Fast and shortens the pause after attacks even more. It must be selectable from the settings panel, saved with the other settings, and restored when the next battle starts. Existing saves set to Normal or Fast must keep working exactly as before.

The speed setting currently lives in three places that each hard-code the Fast preset, and two of them the Normal preset too. The first is the load block in `menuSettings`. When the saved `config_game_speed` is "normal" it sets the scrollbar to 0, `config_vel` to 1f, `timeAttackSeconds` to 2 and `timeShowAttack` to 1. When it is "fast" it sets the scrollbar to 1, `config_vel` to 2f, and the two delays to 1 and 0.5f. The second is the scrollbar listener, which repeats those two presets and chooses between them with `value == 0`. The third is `init`, which repeats the Fast preset and applies it only when the saved code is "fast". Adding a third speed by copying the branches into all three places would mean three copies of three presets to keep in step. So I am moving the presets into one place first.

I'm adding two parallel static arrays. `gameSpeedCodes` holds "normal", "fast" and "very_fast", the strings stored in `config_game_speed`, in scrollbar order. `gameSpeedLabels` holds "Normal", "Fast" and "Very Fast" at the same indices. A new `applyGameSpeed(int)` sets the three timing fields for an index. Index 1 gives the existing Fast values. Index 2 gives the new Very Fast values. Anything else falls back to the existing Normal values. Keying everything on the index lets the scrollbar position, the saved code and the label all be found from one number, and the lookup from a saved code back to the index is `Array.IndexOf`. `System` is already imported for `String` and `Int32`.

For Very Fast I triple `config_vel` to 3f and quarter `timeShowAttack` to 0.25f. `timeAttackSeconds` stays at 1. In these lines that field is only ever assigned whole numbers (2 and 1), and it is probably an integer used as a count of seconds. Giving it 0.5 could fail to compile or truncate to 0. So Very Fast gets its extra speed from `config_vel` and the shorter show delay, and keeps the one-second attack pause that Fast already has.

The scrollbar needs distinct positions for three values. Today any position other than exactly 0 means Fast, so a continuous scrollbar could not express a middle choice. I set `scbGameSpeed.numberOfSteps` to the length of the codes array, which is 3. Unity then snaps the value to 0, 0.5 and 1. The listener turns the value into an index with `Mathf.RoundToInt(value * 2f)`, clamped to the valid range. That way a stray value near a step still lands on the nearest speed instead of indexing past the array. `Mathf` is already used in this method for the volume rounding.

I set `numberOfSteps` before the listener is attached. Changing the step count makes Unity re-apply the current value, and that could otherwise fire the speed listener and save a speed the player never picked. At that point only listeners already on the prefab could react, and none are probably wired to speed.

In the load block, `Array.IndexOf(gameSpeedCodes, game_speed)` returns -1 both when the key is missing (null) and when the saved string is unrecognised. The old code left the scrollbar, label and timings alone in both cases, and the new code only acts when the index is 0 or more. A recognised code sets the scrollbar to `index / 2f`, applies the preset and sets the label from the labels array. `SetValueWithoutNotify` is kept, so loading does not trigger a save.

In `init`, the old rule was that only "fast" changes the timings, and Normal or anything else keeps whatever values the fields already hold. The field defaults are declared in another part of the class and may not be exactly Normal's 1, 2, 1. So I only call `applyGameSpeed` when the saved index is greater than 0. Fast and Very Fast change the timings there, and Normal and unknown values keep the current ones, just as before. I also update the comment, which would otherwise still say only "fast" counts.

Now some concrete values. A save holding "fast" used to open the panel with the scrollbar at 1 and the label "Fast", with `config_vel` 2f and delays 1 and 0.5f. With the new lines the same save opens with the scrollbar at 0.5 and the label "Fast", and the timings are unchanged. Only the visual position of the handle moves to the middle.

A player who drags the handle fully right used to get value 1, which was non-zero and so became "fast", saving "fast" with `config_vel` 2f. With the new lines value 1 rounds to index 2. The label shows "Very Fast", "very_fast" is saved, and `config_vel` becomes 3f with `timeShowAttack` 0.25f and `timeAttackSeconds` 1. Dragging to the left end still gives value 0, index 0, "normal", and the Normal timings, as before.

The stored format only gains a value. "normal" and "fast" are still written and read with the same meaning, so existing saves behave the same apart from where the Fast handle sits. An older build that met "very_fast" would treat it as unrecognised and keep its defaults, which is harmless. Nothing in the battle flow outside these settings blocks is involved. The other code reads the same three fields it always has, so Very Fast reaches animations and attack pacing through those fields with no further changes.

The three comments that describe the two-speed behaviour all become false once there is a third speed. These are the "normal and fast are recognised" note, the "fast doubles config_vel" note, and the "exactly 0 counts as normal" note. I rewrite each one to describe the three steps and the recognised codes. `applyGameSpeed` gets a summary that states each preset's values, so the numbers are written down once.

A test should pin down the mapping in both directions. Scrollbar values 0, 0.5 and 1 should save "normal", "fast" and "very_fast", show the matching labels, and set `config_vel` to 1, 2 and 3. A value slightly off a step, such as 0.49, should round to Fast. Loading each of the three saved codes should put the handle at 0, 0.5 and 1 without triggering a save. A missing key or an unknown string should leave the scrollbar, label and timings untouched. On the `init` side, a saved "normal" must not overwrite the fields, while "fast" and "very_fast" must.

I also considered a separate toggle next to the scrollbar for the extra speed. That would need a new control in the panel prefab, and it would split one setting across two widgets and two saved keys. Giving the existing scrollbar a third step keeps a single key and a single control, and it follows the pattern this panel already uses for the volume scrollbars.

@@ -100,6 +100,11 @@
 
     private GameObject pnlApplySkill;
 
+    // Game speed codes as saved in config_game_speed, in scrollbar order. The labels share the
+    // same index.
+    private static readonly String[] gameSpeedCodes = { "normal", "fast", "very_fast" };
+    private static readonly String[] gameSpeedLabels = { "Normal", "Fast", "Very Fast" };
+
     void Awake(){
         // Set in Awake so other scripts can reach it from their Start.
         sharedInstance = this;
@@ -171,42 +176,26 @@
         Text lblGameSpeedValue = this.pnlSettings.GetComponent<Transform>().Find("lblGameSpeedValue").GetComponent<Text>();
         String game_speed = Utils.getSaveDataCode("config_game_speed");
         
-        // Only "normal" and "fast" are recognised. Any other saved value leaves the scrollbar and
-        // timings unchanged.
-        if(game_speed != null){
-            if(game_speed.Equals("normal")){
-                scbGameSpeed.SetValueWithoutNotify(0);
-                this.config_vel = 1f;
-                this.timeAttackSeconds = 2;
-                this.timeShowAttack = 1;
-                lblGameSpeedValue.text = "Normal";
-            }else if(game_speed.Equals("fast")){
-                scbGameSpeed.SetValueWithoutNotify(1);
-                // Fast doubles config_vel and halves both delays: timeAttackSeconds goes from 2 to
-                // 1 and timeShowAttack from 1 to 0.5.
-                this.config_vel = 2f;
-                this.timeAttackSeconds = 1;
-                this.timeShowAttack = 0.5f;
-                lblGameSpeedValue.text = "Fast";
-            }
+        // The scrollbar snaps to one step per speed: 0 is normal, 0.5 is fast and 1 is very fast.
+        // Set before the listener below is attached, so the snap does not save a speed.
+        scbGameSpeed.numberOfSteps = gameSpeedCodes.Length;
+
+        // Only the codes in gameSpeedCodes are recognised. Any other saved value leaves the
+        // scrollbar and timings unchanged.
+        int savedSpeedIndex = Array.IndexOf(gameSpeedCodes, game_speed);
+        if(savedSpeedIndex >= 0){
+            scbGameSpeed.SetValueWithoutNotify(savedSpeedIndex / (float)(gameSpeedCodes.Length - 1));
+            this.applyGameSpeed(savedSpeedIndex);
+            lblGameSpeedValue.text = gameSpeedLabels[savedSpeedIndex];
         }
 
         scbGameSpeed.onValueChanged.AddListener(delegate (float value) {
-            // Only a scrollbar value of exactly 0 counts as normal. Any other position is treated
-            // as fast.
-            if(value == 0){//normal speed
-                lblGameSpeedValue.text = "Normal";
-                Utils.saveDataCode("config_game_speed", "normal");
-                this.config_vel = 1f;
-                this.timeAttackSeconds = 2;
-                this.timeShowAttack = 1;
-            }else{
-                lblGameSpeedValue.text = "Fast";
-                Utils.saveDataCode("config_game_speed", "fast");
-                this.config_vel = 2f;
-                this.timeAttackSeconds = 1;
-                this.timeShowAttack = 0.5f;
-            }
+            // The scrollbar has three steps, so value * 2 rounds to 0 (normal), 1 (fast) or 2
+            // (very fast). The clamp keeps a stray value inside the arrays.
+            int speedIndex = Mathf.Clamp(Mathf.RoundToInt(value * 2f), 0, gameSpeedCodes.Length - 1);
+            lblGameSpeedValue.text = gameSpeedLabels[speedIndex];
+            Utils.saveDataCode("config_game_speed", gameSpeedCodes[speedIndex]);
+            this.applyGameSpeed(speedIndex);
         });
 
         // These only switch the game state and leave the settings panel in place.
@@ -228,6 +217,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets config_vel, timeAttackSeconds and timeShowAttack for a position in gameSpeedCodes.
+    /// Normal is 1x with delays of 2 and 1. Fast doubles config_vel and halves both delays. Very
+    /// fast triples config_vel and cuts timeShowAttack to 0.25; timeAttackSeconds stays at 1
+    /// because it is only ever set in whole seconds. Any other index applies normal.
+    /// </summary>
+    private void applyGameSpeed(int speedIndex){
+        if(speedIndex == 1){
+            this.config_vel = 2f;
+            this.timeAttackSeconds = 1;
+            this.timeShowAttack = 0.5f;
+        }else if(speedIndex == 2){
+            this.config_vel = 3f;
+            this.timeAttackSeconds = 1;
+            this.timeShowAttack = 0.25f;
+        }else{
+            this.config_vel = 1f;
+            this.timeAttackSeconds = 2;
+            this.timeShowAttack = 1;
+        }
+    }
+
     private void init(){
         //preload prefabs
         pnlCardPrefab = Resources.Load("prefabs/CardGame/pnlCard") as GameObject;
@@ -247,11 +258,11 @@
             this.config_music = intValor/100f;
         }
 
-        // Only "fast" changes the timings here. Anything else keeps the current values.
-        if("fast".Equals(Utils.getSaveDataCode("config_game_speed"))){  // velocidade salva
-            this.config_vel = 2f;
-            this.timeAttackSeconds = 1;
-            this.timeShowAttack = 0.5f;
+        // Only the faster speeds ("fast" and "very_fast") change the timings here. Normal and
+        // anything else keep the current values.
+        int savedSpeedIndex = Array.IndexOf(gameSpeedCodes, Utils.getSaveDataCode("config_game_speed"));
+        if(savedSpeedIndex > 0){  // velocidade salva
+            this.applyGameSpeed(savedSpeedIndex);
         }
 
         this.cnvCardGame.transform.Find("btnConfig").gameObject.GetComponent<Button>().onClick.AddListener(delegate {
